The restore tests can only check a restored schema table by table, with row counts they have to know in advance. A restore that loses a table, adds an extra one, or brings back rows with the wrong contents but the right number still passes. The test support should offer a single check that a restored schema holds the same tables and the same data as its source. It must fail clearly, naming the tables that differ, and must not pass when both schemas are empty or missing.

The `Db` helper in the test support is built around `Scalar`, which opens a connection to the local login, runs one statement and returns the first column of the first row. `Count` uses it for `SELECT COUNT(*)` on one table. That is all a test has today to check what a restore brought back. The restore tests run `Run.Unattended("bktest_copy", ...)` against a backup of the sample schema and wait for "Restore completato!". Beyond that they can only compare counts for tables they name themselves.

The gap is real. `CreateSample` builds `clienti` with three rows (1 'Rossi', 2 'Bianchi', 3 'Verdi') and `ordini` with two. A copy in which `clienti` holds three rows with the wrong names, or which has an extra table, matches every count a test could ask for. A test that forgets a table says nothing about it either. What I want is a description of a schema that two equal schemas share and two different ones do not. It should cover every table in it without the test listing them.

A single value per table is not enough, because the table list has to come from the server. That means reading several rows, which `Scalar` cannot do. So I add `Rows`, which returns every row of a result as an `object[]` through a `MySqlDataReader`. The connection string moves into a private `ConnectionString` property so that `Scalar` and `Rows` build it the same way. `Scalar` keeps its signature and behaviour, so `Count` and `CreateSample` are unaffected.

On top of that I add three helpers. `Tables` lists the schema's base tables from `information_schema.TABLES`, ordered by name so the order is stable. Filtering on `TABLE_TYPE = 'BASE TABLE'` leaves out views, which `CHECKSUM TABLE` would not treat like data. `Describe` turns each table into one line: name, `Count`, and the checksum that `CHECKSUM TABLE` reports in its second column. `AssertSame` asserts with xunit that the expected schema has tables at all, then compares the two descriptions. xunit is already imported, and it shows the differing lines when the check fails.

I considered two alternatives the code suggests. Comparing row by row with `SELECT *` would pull whole tables into the test and need per-type comparison. Extending `Count` to take a list of tables still leaves the test to know the list. `CHECKSUM TABLE` lets the server do the work. It changes when any value in a row changes. Because the restore recreates the tables from the dump's own `CREATE TABLE` statements, the row format matches the source, so equal data gives equal checksums.

There are a few edge cases. If a schema does not exist, `Tables` returns nothing and `Describe` returns an empty array. Two missing schemas would then compare equal, which is why `AssertSame` first asserts that the expected description is not empty. If a table vanished between the listing and its count, `Count` would throw instead of comparing garbage, and that is acceptable in a test. Schema names are quoted the same way `Count` and `Drop` already quote them. They are the tests' own fixed names, so no escaping is needed.

For example, after `CreateSample("bktest_src")`, `Describe("bktest_src")` gives two lines in this order: "clienti: 3 rows, checksum …" and then "ordini: 2 rows, checksum …". The numbers are whatever the server computes. Suppose the restored `bktest_copy` has `clienti` with 'Neri' in place of 'Verdi'. Today, `Db.Count("bktest_copy", "clienti")` returns 3 and the check passes. With the new helper the `clienti` lines differ in their checksum and `AssertSame("bktest_src", "bktest_copy")` fails. If the copy lacks `ordini`, the expected array has two lines and the actual one line, and the failure shows it.

The class summary currently speaks only of the login and the sample schemas, so I extend it to mention comparing them. A test should pin down three things: a restore of a backup of the sample matches its source with `AssertSame`, a schema changed after the backup no longer matches, and comparing two missing schemas fails.

@@ -18,19 +18,43 @@
 namespace Backup.Tests
 {
     /// <summary>
-    /// The local MariaDB login that .ci/run creates, and the sample schemas of the tests.
+    /// The local MariaDB login that .ci/run creates, the sample schemas of the tests, and how to
+    /// compare a restored schema with its source.
     /// </summary>
     static class Db
     {
         public const string Server = "localhost", User = "backup", Password = "backup", Port = "3306";
 
+        static string ConnectionString
+        {
+            get { return "Data Source=" + Server + ";Port=" + Port + ";User Id=" + User + ";Password=" + Password; }
+        }
+
         public static object Scalar(string sql)
         {
-            using (var conn = new MySqlConnection("Data Source=" + Server + ";Port=" + Port + ";User Id=" + User + ";Password=" + Password))
+            using (var conn = new MySqlConnection(ConnectionString))
             {
                 conn.Open();
                 return new MySqlCommand(sql, conn).ExecuteScalar();
             }
+        }
+
+        /// <summary>Every row of the query's result, each as its column values.</summary>
+        public static List<object[]> Rows(string sql)
+        {
+            var rows = new List<object[]>();
+            using (var conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (MySqlDataReader reader = new MySqlCommand(sql, conn).ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+            }
+            return rows;
         }
 
         /// <summary>A schema with two tables and a few rows.</summary>
@@ -52,6 +76,32 @@
         public static long Count(string db, string table)
         {
             return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM `" + db + "`.`" + table + "`"));
+        }
+
+        /// <summary>The schema's tables, by name; none if the schema does not exist.</summary>
+        public static string[] Tables(string db)
+        {
+            return Rows("SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = '" + db +
+                        "' AND TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME")
+                .Select(r => Convert.ToString(r[0])).ToArray();
+        }
+
+        /// <summary>
+        /// Each table of the schema with its row count and content checksum, one line per table in
+        /// name order: two schemas with the same tables and data give the same lines.
+        /// </summary>
+        public static string[] Describe(string db)
+        {
+            return Tables(db).Select(t => t + ": " + Count(db, t) + " rows, checksum " +
+                Convert.ToString(Rows("CHECKSUM TABLE `" + db + "`.`" + t + "`").Single()[1])).ToArray();
+        }
+
+        /// <summary>Fails unless actual has the tables and data of expected, which must have tables.</summary>
+        public static void AssertSame(string expected, string actual)
+        {
+            string[] source = Describe(expected);
+            Assert.NotEmpty(source);
+            Assert.Equal(source, Describe(actual));
         }
     }
 
